When a coclass is wrapped with a specific interface to expose, asking for its method types ignores that choice. The functions are always built from the coclass description itself, while the class type takes its members from the chosen interface. The two halves can therefore disagree about which methods exist and what their signatures are.

Method types should follow the interface the creator was given, so that they match the class they are declared on. Callers that choose no interface, or choose the one the description already names, must get what they get today, as must types without a coclass.

CreateActiveXMethodTypes opens its type information with GetActiveXTypeInformation(_activeXOmidInfo) and nothing else. The creator also holds _activeXInterfaceTypeToExpose, but its comment says that it applies to the top-level class only, and the method path indeed never reads it. A caller can therefore construct the creator with a particular interface, ask for method types, and receive functions that have nothing to do with that interface.

The class side behaves differently. When CoClassGuid is not Guid.Empty, AddImplementingInterface asks the library for the omid info of the interface identified by interfaceGuid, and its comments say that the guids of the exposed interface are used on purpose. The class is thus described by the exposed interface, whereas the functions meant to belong to it are described by the coclass. I want the method path to use the same lookup whenever a different interface has been chosen.

The lookup takes four arguments: the type library Guid, the major version, the minor version and the interface Guid. I don't want a second copy of that call, because the two paths could then drift apart in which version numbers they pass. I move it into GetExposedInterfaceOmidInfo and call it from both AddImplementingInterface and the method path. For AddImplementingInterface this is only a relocation: the same arguments go in and the same omid info comes out. The note about the guids moves with the call.

The choice between the two descriptions goes into GetMethodTypeInformation. It keeps _activeXOmidInfo in three cases: there is no coclass, the interface Guid is Guid.Empty, or the interface Guid equals _activeXOmidInfo.InterfaceGuid. A simpler rule would be to always resolve the interface for a coclass. I reject it because a caller that never chose an interface would then start reading a different description, and I can't assume that the library returns the same method list, in the same order, for both. Without a coclass, the description is already the interface, and AddImplementingInterface tests CoClassGuid for the same reason. The Guid.Empty case matters because that value names no interface and would make no sense as a lookup key.

Take a coclass whose InterfaceGuid is A, in a creator told to expose B. At present the argument to GetActiveXTypeInformation is the coclass omid info, so the functions come from the coclass description and B has no influence. With the new code none of the three conditions holds, the omid info for B is looked up, and each function comes from an entry in B's MethodInformationList. If the same coclass is used with A as the interface to expose, the third condition holds and the argument is still _activeXOmidInfo, exactly as now.

The known callers are safe. ActiveXLibraryManager uses the constructor that takes an interface Guid only for CreateActiveXType, and it requests method types through the constructor without one. That shorter constructor probably forwards the info's own InterfaceGuid, which lands in the equality case. The manager does pass a declaring type built for interfaceIdentifierToExpose, so it is a natural candidate to hand over that interface later, but that is a separate decision for that class.

Disposal needs no new handling. GetMethodTypeInformation returns one ActiveXTypeInformation, and the existing using statement in CreateActiveXMethodTypes still owns it until every function has been created. The omid info lookup happens before that object is obtained, so a failure there leaves nothing open. If the chosen interface isn't in the type library, the method path now depends on how the library reports that, just as the class path already does. I leave that error to propagate, since falling back to the coclass would hide the mismatch again.

A test should use a coclass with two interfaces whose methods differ, expose the one that InterfaceGuid does not name, and check that the function names and parameters are those of the exposed interface. Further cases should pin the unchanged results: the coclass with its own InterfaceGuid, the coclass with Guid.Empty, and a plain interface description given an unrelated Guid. An exposed interface without methods should still produce an empty list.

@@ -27,7 +27,8 @@
         private readonly ActiveXOmidInfo _activeXOmidInfo;
         /// <summary>
         /// Interface Guid applied to the top-level class only; nested types reached later use their
-        /// own omid interface Guid.
+        /// own omid interface Guid. For a coclass, it also selects the interface whose methods
+        /// CreateActiveXMethodTypes builds.
         /// </summary>
         private readonly Guid _activeXInterfaceTypeToExpose;
         /// <summary>
@@ -77,12 +78,14 @@
         /// Builds one standalone function type per method of the configured omid info and sets
         /// declaringType as its owner. Unlike AddMethodNamesToClassType, these functions carry
         /// return types and parameters. The result is an empty list when the type has no methods.
+        /// When a coclass exposes an interface other than the one its omid info names, the methods
+        /// are those of the exposed interface.
         /// </summary>
         public IList<ValriTor> CreateActiveXMethodTypes(ValriTor declaringType)
         {
             // The type information is disposed when this block ends, so every method builder must
             // be finished inside it.
-            using (var activeXTypeInfo = NativeActiveXLibrary.Instance.GetActiveXTypeInformation(_activeXOmidInfo))
+            using (var activeXTypeInfo = GetMethodTypeInformation())
             {
                 var result = new List<ValriTor>();
                 foreach (var methodInfo in activeXTypeInfo.MethodInformationList)
@@ -151,8 +154,7 @@
             if (omidInfo.CoClassGuid != Guid.Empty) 
             {
                 //if using a coclass-instance, obtain the omid information of the exposed interface and use it to create the ValriTor of the exposed class (but not save it in the cache).
-                //Note that we use the guids of the interface that is supposed to be exposed.
-                var fakeInterfaceOmidInfo = NativeActiveXLibrary.Instance.GetActiveXOmidInfoFromInterfaceGuid(omidInfo.TypeLibraryGuid, omidInfo.MajorVersion, omidInfo.MinorVersion, interfaceGuid);
+                var fakeInterfaceOmidInfo = GetExposedInterfaceOmidInfo(omidInfo, interfaceGuid);
                 // Re-enters CreateRefnumBuilder with Guid.Empty, so the interface class uses its
                 // own interface Guid and is looked up in and stored into _typeCache like any other
                 // omid info.
@@ -168,6 +170,34 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Looks up the omid info of an interface in the type library that omidInfo belongs to.
+        /// </summary>
+        private static ActiveXOmidInfo GetExposedInterfaceOmidInfo(ActiveXOmidInfo omidInfo, Guid interfaceGuid)
+        {
+            //Note that we use the guids of the interface that is supposed to be exposed.
+            return NativeActiveXLibrary.Instance.GetActiveXOmidInfoFromInterfaceGuid(omidInfo.TypeLibraryGuid, omidInfo.MajorVersion, omidInfo.MinorVersion, interfaceGuid);
+        }
+
+        /// <summary>
+        /// Gets the type information that supplies the standalone method types. The caller owns the
+        /// result and must dispose it.
+        /// </summary>
+        private ActiveXTypeInformation GetMethodTypeInformation()
+        {
+            // The configured omid info is used directly when it already describes an interface, or
+            // when no interface other than its own was asked for.
+            if (_activeXOmidInfo.CoClassGuid == Guid.Empty
+                || _activeXInterfaceTypeToExpose == Guid.Empty
+                || _activeXInterfaceTypeToExpose == _activeXOmidInfo.InterfaceGuid)
+            {
+                return NativeActiveXLibrary.Instance.GetActiveXTypeInformation(_activeXOmidInfo);
+            }
+
+            var interfaceOmidInfo = GetExposedInterfaceOmidInfo(_activeXOmidInfo, _activeXInterfaceTypeToExpose);
+            return NativeActiveXLibrary.Instance.GetActiveXTypeInformation(interfaceOmidInfo);
         }
 
         private void CreateProperties(NIClassBuilder classBuilder, ActiveXTypeInformation activeXTypeInformation)
